In the device state panel, the brake button releases the brake on outdated information. The brake state is read once, before the warning message opens, so a late OK still sends the release command even if the brake is already released, no longer installed, or the panel has been cleaned up. Pressing again before the device reports the release brings up the same warning a second time. An OK should only count if it still applies, and further presses should be ignored for up to two seconds while a release is unanswered. Engaging the brake must stay immediate.

DeviceStateControl_BrakeActiveChangeRequested reads BrakeActivated.Value into the local brakeActive and branches on it. If the value is true, it shows a warning message with OK and Cancel, and on DialogResult.OK it sends Commands.DisableBrake. If the value is false, it sends Commands.EnableBrake at once. Nothing is remembered between two presses, and nothing is read again after the message closes.

The first problem is the time between the read and the command. The message stays open as long as the user likes, and a modal message normally keeps the message loop running, so variables can change and the control can go through CleanupSP in the meantime. The only thing tested afterwards is dr. The decision therefore rests on a brake state that may be minutes old, for a command that lets go of a mechanical brake.

The second problem is the time after the command. BrakeActivated is a runtime value under Device.Data, so it probably changes only once the device reports back. Until then it still reads true, and a second press takes the release branch again. The user sees the same warning for something already confirmed, and a second OK sends a second DisableBrake.

Both problems have the same cause: a release is a process with several steps, but the handler treats it as one instant. I want the control to know whether no release is running, whether it waits for the user, or whether it waits for the device. A small private enum with None, Confirming and Sent expresses that better than two booleans, which would also allow a combination that makes no sense.

Take a concrete case for the first problem. BrakeActivated is true, the user presses the button, and while the message is open the brake gets released from elsewhere, so the value becomes false. Under the present lines, OK still sends DisableBrake, because brakeActive was true at the start. Under the new lines, ConfirmBrakeRelease reads BrakeActivated.Value again after OK, gets false, returns false, and no command goes out.

Now a case for the second problem. The release command is sent at 0 ms, and the user presses again at 300 ms while BrakeActivated is still true. Today this opens the warning again. With the tracked state, IsBrakeReleaseRunning compares 300 with the limit of 2000, returns true, and the press is ignored. If the device never answers and the user presses at 2500 ms, the property returns false and the warning opens as usual, so a lost command does not block the button for good.

The limit needs a number, and I choose two seconds. It should cover an impatient second press and the usual delay of a status report, yet be short enough that a retry does not feel locked out. The real reporting interval of the device still has to be checked against it. I measure with Stopwatch rather than DateTime.Now, because a correction of the system clock would otherwise stretch or shorten the wait. That needs the System.Diagnostics import.

I considered subscribing to a change event on BrakeActivated, as the control does for IsBrakeInstalled, and ending the wait there. That would add another subscription to release in CleanupSP, and a time limit would still be needed for the case without any answer. Reading the value at the moment of the press is enough: if it is false, the release has been answered, and the handler clears the state on its way to the engage command.

Engaging must not be held back by any of this. An operator who wants the brake on should never have a press swallowed because of bookkeeping, so the inactive case comes first in the handler and always sends EnableBrake, even several times in a row as today. It also withdraws any release request, since the press overrules it. The guard only applies while the device reports an active brake, and there a press could only have opened the warning, so no way to engage is lost.

CleanupSP has to withdraw the request too. If the control is cleaned up while the message is open, the answer belongs to a service provider that may no longer be there. ConfirmBrakeRelease therefore tests its own state before it touches Params, so a withdrawn request returns false without reading through a provider that is possibly gone. Withdrawing before base.CleanupSP also means that a later setup of the same control starts without an old waiting time.

A brake can also disappear from the configuration while the message is open. UpdateBrakeVisible already runs on every IsBrakeInstalled change and holds the new value in isBrakeInstalled, so it is the natural place to withdraw the request when that value is false. If the brake is configured again before the user answers, the old answer stays void, which is what I want: the confirmation was given for an earlier configuration.

The message call keeps its translation keys, icon, buttons and Button2 default, so Enter still means Cancel. I wrap it in try and finally, because an exception while showing the message would otherwise leave the state at Confirming and make every later release press a no-op. The finally block only resets when the state is still Confirming, so it does not overwrite a state set by a later request. The waiting time starts after SendCommand returns, so a command that throws does not count as sent.

One limit remains. The state belongs to a single control, and several output pages, such as the manual move and FHPP monitor pages, create their own DeviceStateControl. A release sent from one page does not silence the button on another page; there the warning appears as it does today, and the second read after OK still protects against an outdated answer. Likewise, if the brake is released and engaged again from elsewhere within two seconds, a press here is ignored until the limit has passed. I accept that, because sharing the state across pages would reach well beyond this control.

Tests should pin down the commands sent. With an active brake, OK sends exactly one DisableBrake and Cancel sends none. OK sends nothing if the value turns false, the brake is uninstalled or CleanupSP runs while the message is open. A second press within the limit opens no message, and one after it does. With an inactive brake, every press sends EnableBrake, also directly after a release. The constructor, UpdateBrakeVisible and the other public members keep their signatures, so the pages that use the control need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.UI.Classes;
@@ -10,6 +11,31 @@
 {
     public partial class DeviceStateControl : DrivesDeviceStateUserControl
     {
+        #region Brake release request
+
+        /// <summary>
+        /// Steps of a brake release request.
+        /// </summary>
+        private enum BrakeReleaseState
+        {
+            // No request is running.
+            None,
+            // The warning message is open.
+            Confirming,
+            // The command is sent, but the device may not have reported the released brake yet.
+            Sent
+        }
+
+        // Time in milliseconds the device gets to report the released brake.
+        private const long BrakeReleaseTimeout = 2000;
+
+        private BrakeReleaseState brakeReleaseState = BrakeReleaseState.None;
+
+        // Measures the time since the release command was sent.
+        private Stopwatch brakeReleaseWatch;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,6 +53,21 @@
         private CMMPASTranslationTable Translations
         {
             get { return (CMMPASTranslationTable)this.ServiceProvider.TransTable; }
+        }
+
+        /// <summary>
+        /// Gets whether a release request still waits for the user or for the device.
+        /// </summary>
+        private bool IsBrakeReleaseRunning
+        {
+            get
+            {
+                // After the timeout the command counts as lost, so the user can try again.
+                if (brakeReleaseState == BrakeReleaseState.Sent)
+                    return brakeReleaseWatch.ElapsedMilliseconds < BrakeReleaseTimeout;
+
+                return brakeReleaseState == BrakeReleaseState.Confirming;
+            }
         }
 
         #endregion
@@ -75,6 +116,8 @@
             // Unsubscribing stops the long-lived variable from keeping this control alive and
             // calling into it after cleanup.
             Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged -= BrakeInstalled_ValueChanged;
+            // A warning message that is still open must not send a command after cleanup.
+            WithdrawBrakeRelease();
             // The base cleanup runs last, so Params and the service provider are still usable for
             // the unsubscriptions above.
             base.CleanupSP();
@@ -114,44 +157,90 @@
             // brake state rather than a cached one.
             bool brakeActive = Params.Runtime.Device.Data.BrakeActivated.Value;
 
-            // Releasing the brake needs confirmation, but engaging it is sent at once. Button2
-            // makes Cancel the default, so pressing Enter does not release the brake.
-            if (brakeActive)
-            {
-                // if brake active show warning message.
+            if (!brakeActive)
+            {
+                // Engaging the brake is sent at once and never held back. An earlier release
+                // request is answered by now or overruled by this press.
+                WithdrawBrakeRelease();
+                this.ServiceProvider.SendCommand(Commands.EnableBrake);
+                return;
+            }
+
+            // The brake still reads active until the device has answered a release command, so
+            // another press in that time must not ask the user again.
+            if (IsBrakeReleaseRunning)
+                return;
+
+            // Releasing the brake needs confirmation.
+            if (ConfirmBrakeRelease())
+                SendBrakeRelease();
+        }
+
+        /// <summary>
+        /// Called when the brake installed var is changed in other control. 
+        /// </summary>
+        private void BrakeInstalled_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBrakeVisible();
+        }
+
+        /// <summary>
+        /// Is called, if the focus of the dynamic data output page is lost
+        /// </summary>
+        public void OnDeselection()
+        {
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Useful Methods
+
+        /// <summary>
+        /// Shows the warning message for the brake release.
+        /// </summary>
+        /// <returns>True, if the user confirmed and the release still applies.</returns>
+        private bool ConfirmBrakeRelease()
+        {
+            brakeReleaseState = BrakeReleaseState.Confirming;
+            try
+            {
+                // Button2 makes Cancel the default, so pressing Enter does not release the brake.
                 DialogResult dr = Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(null, this.ServiceProvider, Translations.MessageDialogReleaseBrake.ID, Translations.MessageDialogWarningTitle.ID, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
-                // Cancel, or closing the dialog, sends no command and leaves the brake as it is.
-                if (dr == DialogResult.OK)
-                    this.ServiceProvider.SendCommand(Commands.DisableBrake);
-            }
-            else
-            {
-                // brake inactive, send command to activate brake.
-                this.ServiceProvider.SendCommand(Commands.EnableBrake);
-            }
-        }
-
-        /// <summary>
-        /// Called when the brake installed var is changed in other control. 
-        /// </summary>
-        private void BrakeInstalled_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateBrakeVisible();
-        }
-
-        /// <summary>
-        /// Is called, if the focus of the dynamic data output page is lost
-        /// </summary>
-        public void OnDeselection()
-        {
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Useful Methods
+                // The request can be withdrawn while the message is open. This is checked before
+                // Params is used, because the service provider may be gone after cleanup.
+                if (dr != DialogResult.OK || brakeReleaseState != BrakeReleaseState.Confirming)
+                    return false;
+
+                // The brake may have been released from elsewhere in the meantime.
+                return Params.Runtime.Device.Data.BrakeActivated.Value;
+            }
+            finally
+            {
+                if (brakeReleaseState == BrakeReleaseState.Confirming)
+                    WithdrawBrakeRelease();
+            }
+        }
+
+        /// <summary>
+        /// Sends the release command and starts waiting for the device.
+        /// </summary>
+        private void SendBrakeRelease()
+        {
+            this.ServiceProvider.SendCommand(Commands.DisableBrake);
+            brakeReleaseWatch = Stopwatch.StartNew();
+            brakeReleaseState = BrakeReleaseState.Sent;
+        }
+
+        /// <summary>
+        /// Ends the current release request, a later confirmation has no effect.
+        /// </summary>
+        private void WithdrawBrakeRelease()
+        {
+            brakeReleaseState = BrakeReleaseState.None;
+        }
 
         /// <summary>
         /// Runs at setup and on every IsBrakeInstalled change.
@@ -160,6 +249,10 @@
         {
             bool isBrakeInstalled = Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.Value;
             BrakeVisible = isBrakeInstalled;
+
+            // Without a brake there is nothing left to release.
+            if (!isBrakeInstalled)
+                WithdrawBrakeRelease();
         }
 
         #endregion
